The calendar's rollover chain is the same block written five times. Moments, chimes, bells, days and months each repeat the same steps: bump the counter, compare it with its ratio, reset it to 1 and call the next unit. The copies have already drifted in layout, since one reset line sits at the wrong indentation. A slip in any copy, such as a wrong ratio or a missing reset, would quietly corrupt the calendar. The rollover rule should be written once and shared by every unit. Timing, carries and autosave checks must behave exactly as today.

Today each of `AdvanceMoment`, `AdvanceChime`, `AdvanceBell`, `AdvanceDay` and `AdvanceMonth` holds its own copy of one rule. It adds one to its counter. If the counter is now greater than the ratio to the next unit, it sets the counter back to 1 and calls the next unit's advance method. The only things that differ are which counter, which ratio and which method follows. `AdvanceDay` also calls `CalcAutosave` after its possible month rollover, and `AdvanceYear` simply increments with no ratio. The `currentBell = 1;` line inside `AdvanceBell` is indented four spaces instead of twelve, which shows the blocks were pasted and touched by hand.

The weakness is not a present bug but fragility. Five hand-kept copies of a rule that must be identical invite a mismatch, such as `>=` in one place, a ratio borrowed from the neighbouring unit, or a reset that is forgotten. Such slips would not crash anything. They would only shift the calendar, and that is hard to notice in play.

I want one small private helper that takes the counter by reference together with its ratio. It steps the counter, applies the reset to 1 when the counter passes the ratio, and returns whether a carry happened. Each advance method then becomes a single conditional: if the step carried, call the next unit. The doc comment that now sits on `AdvanceMoment` describes exactly this rule, so it moves onto the helper, where it belongs.

I choose a ref-plus-bool helper rather than a table that drives the whole cascade. A table of counters and ratios walked in a loop would fold the five methods into one. But `AdvanceDay` has to run `CalcAutosave` after the month rollover, and `AdvanceYear` has no ratio at all. Both would need special cases inside the loop, and the call order that callers rely on would become less obvious. With the helper, each unit keeps its named method. The autosave call stays visibly after the month carry, and the explicit chain of which unit feeds which stays readable. C# allows static fields to be passed by `ref`, and `counter += 1` on a `ushort` reference compiles just as the present field increments do.

The behaviour has to match exactly. The comparison stays strictly greater-than, and the reset value stays 1. The increment is still unchecked, so a counter at 65535 wraps to 0 the same way it does now. Values that `SetTime` leaves out of range still roll over on the next step. Moment 15, for example, becomes 16, which is greater than 10, so it resets to 1 and carries into the chime, as the `SetTime` comment promises. That comment therefore stays true and needs no change.

Here is a worked example. After `SetTime` with moment 10, chime 4, bell 24, day 30, month 12, year 1, a single moment step under the present code gives moment 11, which resets to 1 and advances the chime. Chime 5 resets to 1 and advances the bell. Bell 25 resets to 1 and advances the day. Day 31 resets to 1 and advances the month. Month 13 resets to 1 and advances the year to 2. Then `CalcAutosave` runs with day 1. Under the helper, each step returns true at the same point and each reset lands on the same value. The result is the same 1, 1, 1, 1, 1, 2, and `GetNamedMonth` reports January.

For a longer run, `AdvanceTime` with 8 bells still converts to 320 moments and steps 320 times. That cascades 32 times into the chime and 8 times into the bell, with no path through `AdvanceDay` unless the start is late in the day. Conversion is untouched, so the 320 does not change.

Nothing outside these methods needs to change. The helper is private. `GetTime`, `SetTime`, both `AdvanceTime` overloads and `GetNamedMonth` keep their signatures and results, so the save and load path and the debug clock see the same values. `AdvanceManyMoments` keeps calling `AdvanceMoment` once per moment. The misindented reset line disappears with its block.

The comment in `AdvanceDay` about checking autosave after the month rollover stays. The call order it describes is unchanged: the month carry happens inside the conditional, and `CalcAutosave` follows it.

A test should pin the full cascade from the last moment of the year into January of year 2. It should also check that an out-of-range value set through `SetTime` resets and carries on its next step. Finally, an autosave rate that divides day 1 should still save when a month rolls over. Together these confirm the shared rule matches every copy it replaces.

@@ -109,13 +109,21 @@
     }
 
     /// <summary>
-    /// A counter that passes its ratio returns to 1 and carries one into the next unit; moment 10
-    /// going to 11, for example, becomes moment 1 and advances the chime.
-    /// </summary>
+    /// Steps one counter by one. A counter that passes its ratio returns to 1 and reports a carry
+    /// into the next unit; moment 10 going to 11, for example, becomes moment 1 and advances the
+    /// chime.
+    /// </summary>
+    static bool StepCounter(ref ushort counter, ushort ratio) {
+        counter += 1;
+        if (counter > ratio) {
+            counter = 1;
+            return true;
+        }
+        return false;
+    }
+
     static void AdvanceMoment() {
-        currentMoment += 1;
-        if (currentMoment > momentToChimeRatio) {
-            currentMoment = 1;
+        if (StepCounter(ref currentMoment, momentToChimeRatio)) {
             AdvanceChime();
         }
     }
@@ -128,25 +136,19 @@
     }
 
     static void AdvanceChime() {
-        currentChime += 1;
-        if (currentChime > chimeToBellRatio) {
-            currentChime = 1;
+        if (StepCounter(ref currentChime, chimeToBellRatio)) {
             AdvanceBell();
         }
     }
 
     static void AdvanceBell() {
-        currentBell += 1;
-        if (currentBell > bellToDayRatio) {
-    currentBell = 1;
+        if (StepCounter(ref currentBell, bellToDayRatio)) {
             AdvanceDay();
         }
     }
 
     static void AdvanceDay() {
-        currentDay += 1;
-        if (currentDay > dayToMonthRatio) {
-            currentDay = 1;
+        if (StepCounter(ref currentDay, dayToMonthRatio)) {
             AdvanceMonth();
         }
         // Called after the month rollover, so the first day of a new month is checked as day 1.
@@ -154,9 +156,7 @@
     }
 
     static void AdvanceMonth() {
-        currentMonth += 1;
-        if (currentMonth > monthToYearRatio) {
-            currentMonth = 1;
+        if (StepCounter(ref currentMonth, monthToYearRatio)) {
             AdvanceYear();
         }
     }
